Set-PSUSchedule can only replace a schedule's script parameters as a whole. Someone who wants to change one value must pass every other value again in the -Parameters hashtable, or those values are lost. Add a -MergeParameters switch that updates the given parameters and keeps the others the script still declares. Without the switch, the hashtable must still replace the list.

This has to work when several schedules are piped in. Today, if -Script is not given, the first schedule's script is reused for the later ones. Each schedule must be handled against its own script, with or without the switch.

When Parameters is not null, the command builds a fresh scheduleParameters list from the hashtable and assigns it to schedule.Parameters. Nothing reads the old list first, so any parameter the caller leaves out disappears when UpdateSchedule sends the schedule. That is documented behaviour, and it suits a caller who wants to state the full set. It is awkward for a caller who only wants to adjust one value, because they must first find out and repeat all the others.

Take a schedule that stores Path and Days, both declared by its script, and a call with -Parameters @{ Days = 7 }. Under the present lines, the stored list ends up holding only Days, and Path is gone. With MergeParameters, the list holds the old Path entry followed by the new Days entry. Without the switch, the same call still stores only Days, which matters because existing automation may rely on replacement to clear old values.

I make this an opt-in switch rather than changing what Parameters means. Asking callers to read the schedule, build a complete hashtable and pass it back would be a poor substitute, because the stored values are not in the form the caller typed. Keeping the existing ScheduleParameter objects avoids that conversion entirely: their value, type and any variable reference go back exactly as they were fetched, with no second round of serialization.

The merge compares names without regard to case, since PowerShell parameter names are case-insensitive. An existing entry is left out when the new list already has an entry of that name, so days in the hashtable supersedes a stored Days instead of sitting beside it. I compare against scheduleParameters rather than against the hashtable keys. A key that produces no entry, which is probably what happens when the script does not declare it, therefore never causes a stored value to be removed.

A stored entry is also kept only if the script still declares its name. This matters most when the same call moves the schedule to another script with Script: carrying over names that the new script does not know would leave stale arguments on the schedule, and they could probably make the run fail. The scriptParameters collection is already available at that point, so the check needs no further request. A name that both scripts declare keeps its old value and stored type, which seems the least surprising reading of a merge.

The script lookup needs attention too. The present code stores the result of GetScriptByName in this.Script, a property of the cmdlet object, and that object lives across all piped records. Suppose two schedules running A.ps1 and B.ps1 are piped in without a bound Script. The first record fills this.Script with A.ps1, the null check then fails for the second record, and the second schedule is typed against A.ps1. With merging, the declared-name check would then discard values that B.ps1 needs.

A local script variable, initialised from this.Script in each record, removes that carry-over. A bound Script is still used for every record, while an unbound one is looked up again each time, so the second schedule now gets B.ps1. The cost is one lookup per schedule, which is what correct results require. One visible consequence is that a later schedule whose own script cannot be found now throws "Script not found.", where before it silently borrowed the earlier script. This correction applies to plain replacement as well.

If schedule.Parameters is null there is nothing to keep, so the merge is skipped and the new list is stored alone. MergeParameters without Parameters does nothing, because the whole block depends on Parameters, and an empty hashtable with the switch keeps every entry that is still declared. Tests should pin down the Path and Days case with and without the switch, a name differing only in case, a change of script that drops an undeclared entry, a kept credential reference, and two piped schedules with different scripts. The header comment also has to mention the switch, since it currently says that the whole list is always replaced.

@@ -2,7 +2,9 @@
  * Updates an existing schedule. It fetches the schedule by Id, taken from a piped schedule when
  * one is given, and overwrites only the fields whose parameters were bound in this call. It then
  * sends the result back with UpdateSchedule. Script parameters given in a hashtable are typed
- * against the script's declared parameters and replace the schedule's whole parameter list.
+ * against the script's declared parameters and replace the schedule's whole parameter list, unless
+ * MergeParameters is given, in which case parameters missing from the hashtable are kept as long as
+ * the script still declares them.
  */
 using System;
 using System.Collections;
@@ -93,6 +95,13 @@
         [Parameter()]
         public Hashtable Parameters { get; set; }
 
+        /// <summary>
+        /// Keeps the schedule's existing script parameters that are not named in Parameters, instead
+        /// of replacing the whole list. It has no effect when Parameters is not given.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter MergeParameters { get; set; }
+
         protected override void ProcessRecord()
         {
             if (this.ParameterSetName == "Schedule")
@@ -199,21 +208,25 @@
             // $null leaves the existing parameter list untouched.
             if (Parameters != null)
             {
-                if (this.Script == null)
+                // Kept in a local, because the cmdlet object is shared by all piped schedules and
+                // each of them may run a different script.
+                var script = this.Script;
+
+                if (script == null)
                 {
                     // A bound Script is used as given; otherwise the path already on the schedule
                     // is looked up by name.
-                    this.Script = Client.GetScriptByName(schedule.Script).ToResult();
+                    script = Client.GetScriptByName(schedule.Script).ToResult();
                 }
 
-                if (this.Script == null)
+                if (script == null)
                 {
                     throw new Exception("Script not found.");
                 }
 
                 // The script's declared parameters give each value its type; in remote mode this
                 // may first look the script up by path when its Id is 0.
-                var scriptParameters = GetScriptParameters(this.Script);
+                var scriptParameters = GetScriptParameters(script);
 
                 var scheduleParameters = new List<ScheduleParameter>();
 
@@ -277,8 +290,20 @@
                     }
                 }
 
-                // The new list replaces the old one, so parameters missing from the hashtable are
-                // removed from the schedule.
+                if (MergeParameters.IsPresent && schedule.Parameters != null)
+                {
+                    // Existing entries go back unchanged, ahead of the new ones. An entry is left
+                    // out when it was given a new value or the script no longer declares it.
+                    var keptParameters = schedule.Parameters
+                        .Where(existing => scriptParameters.Any(m => m.Name.Equals(existing.Name, StringComparison.OrdinalIgnoreCase))
+                            && !scheduleParameters.Any(m => m.Name.Equals(existing.Name, StringComparison.OrdinalIgnoreCase)))
+                        .ToList();
+
+                    scheduleParameters.InsertRange(0, keptParameters);
+                }
+
+                // The new list replaces the old one, so without MergeParameters any parameters
+                // missing from the hashtable are removed from the schedule.
                 schedule.Parameters = scheduleParameters;
             }
 
